The read-only object form leaves out every property that refers to another object of the model. Someone who opens it for an object that points to, say, an account or a category sees the texts, numbers, dates and flags, but no sign that the link exists. Please give each such property a field of its own, filled with the text the linked object presents in lists, its secondary text included where there is one, so that two similar objects can be told apart. An unset link should show an empty field. Plain fields must look exactly as they do now.

The form is built by reflection. While it is being created, every public property that has index parameters, cannot be read, sits in g_vSkipped or fails _IsPlain is passed over with a continue. _IsPlain accepts strings, primitives, enums, decimals and DateTime, the nullable forms of these value types included, and nothing else. A property whose type is another model class therefore fails the last test and gets no field. That is not an empty field but no field at all, so the reader of the form has no hint that something is missing.

The skip list itself points to a good way out. It holds ListPrimaryText and ListSecondaryText, described there as plumbing of the model. For the object on display that is right, because those texts only repeat its data. For an object that is merely referred to, they are what I want: a short text by which that object is already meant to be recognised. I infer from the names that lists use them so, and nothing in these lines contradicts it.

So I treat a property as a reference when its declared type has a readable public string property called ListPrimaryText. I prefer this to testing for a base class or an interface of the model, since I would have to assume the name and shape of such a type. It also keeps infrastructure out: a session, a collection or a helper object has no such text and stays hidden, as it is today. The two names become constants, used both in the skip list and in the lookup, so the two uses cannot drift apart.

The obvious cheaper route is to let every type through and rely on ToString. I reject it because a class without its own ToString gives its type name, and a form full of type names is worse than one that leaves the fields out. Opening the linked object's own properties as nested fields is the other extreme. It would make the form long and could run in circles when two objects refer to each other. One line of text per link goes a single level deep and cannot loop.

I also keep this out of FormatValue. The account item panel and the object edit panel both call that method for their own fields, and they should go on getting exactly the text they get now. The choice between a plain value and a reference is therefore made where the form is filled, from the declared property type. Plain properties still go through FormatValue with the same value as before, and only the newly admitted ones take the other path.

Take an object with a property Category whose value has the primary text "Rent" and the secondary text "Monthly". Under the present condition _IsPlain is false for the category's class, the loop continues, and the form says nothing about a category. Under the new condition _IsReference is true, a field is created, and it reads "Rent (Monthly)". If the secondary text is empty, the field reads "Rent". A decimal property on the same object passes _IsPlain before and after, and its text still comes from FormatValue.

Some combinations need a decision. A null reference gives an empty text, so the field stays in place and shows that nothing is linked. If only the secondary text is filled, it stands alone, without brackets around it. If both texts are equal, I show one, since "Rent (Rent)" helps nobody. Both are trimmed first, so a text made only of spaces counts as empty and does not leave a stray pair of brackets.

Getters that throw matter more now. The fill loop already swallows a TargetInvocationException and treats the value as null, so one bad property does not spoil the form. Reading a linked object's text calls a getter on a second object, which can fail in the same way, perhaps because it has to be loaded first. I move the guarded read into a small method, _ReadValue, and use it for both steps. If the primary text cannot be read, the secondary one still gets its chance, and if neither can, the field is empty.

The lookup asks for the property by name and by its string type. Asking by name alone can raise an AmbiguousMatchException when a derived class hides the property with one of another type, and such an exception would stop the form from being created. For the text itself I look at the value's runtime type, so a derived class that replaces the text is respected, while the decision to have a field rests on the declared type, which is all that is known at creation.

Two limits remain. If a property is declared as an interface that only inherits ListPrimaryText from a parent interface, the lookup on the declared type does not find it, and the property stays hidden as now. The feature also depends on ListPrimaryText being a string. That is very probably so given its name, but it should be checked against the model classes. Were it another type, no link would qualify and the form would be unchanged.

What users will notice is additional fields wherever a shown object has links. The payments code opens this form through ShowReadOnly, so its forms can grow by a few lines without any change there. I do not put this behind a switch: the form's purpose is to show the object's fields, and a link is one of them. The class comment and the comment on field creation speak only of plain properties, so both need to mention references.

A test can use a small class with a string, a decimal, a linked object with both texts, and a property of a type without list texts. It should pin down that the link gets a field reading "Rent (Monthly)", that a null link gives an empty one, that the type without texts still gets none, and that the string and decimal show what FormatValue returns. Further cases worth having are a linked object whose primary getter throws, where the secondary text alone should appear, and one whose two texts are equal.

@@ -11,14 +11,21 @@
 {
 	/// <summary>
 	/// A plain form that shows an object's fields read-only: each public property of a plain type (text, number, amount,
-	/// date, flag, enum) is one field, labelled with its name.
+	/// date, flag, enum) is one field, labelled with its name. A property that refers to another object of the model is one
+	/// field too; it shows the text which that object has in lists.
 	/// </summary>
 	public class ModelObjectPanel : FormPanelImpl
 	{
+		/// <summary>The property with the main text a model object has in lists.</summary>
+		private const string g_sPrimaryText = "ListPrimaryText";
+
+		/// <summary>The property with the additional text a model object has in lists.</summary>
+		private const string g_sSecondaryText = "ListSecondaryText";
+
 		/// <summary>Properties that are the model's plumbing, not the object's data.</summary>
 		private static readonly HashSet<string> g_vSkipped = new HashSet<string>(StringComparer.Ordinal)
 		{
-			"OID", "IsGhost", "IconName", "IconOverlay", "IconText", "ChoiceType", "IndentedDivider", "ListPrimaryText", "ListSecondaryText",
+			"OID", "IsGhost", "IconName", "IconOverlay", "IconText", "ChoiceType", "IndentedDivider", g_sPrimaryText, g_sSecondaryText,
 		};
 
 		private readonly Type m_aType;
@@ -51,13 +58,14 @@
 		}
 
 		/// <summary>
-		/// One read-only field per plain property.
+		/// One read-only field per plain property and per reference to another object of the model.
 		/// </summary>
 		protected override void OnFormCreate()
 		{
 			foreach (PropertyInfo aProperty in m_aType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (aProperty.GetIndexParameters().Length > 0 || !aProperty.CanRead || g_vSkipped.Contains(aProperty.Name) || !_IsPlain(aProperty.PropertyType))
+				if (aProperty.GetIndexParameters().Length > 0 || !aProperty.CanRead || g_vSkipped.Contains(aProperty.Name)
+					|| (!_IsPlain(aProperty.PropertyType) && !_IsReference(aProperty.PropertyType)))
 				{
 					continue;
 				}
@@ -74,15 +82,8 @@
 		{
 			foreach ((PropertyInfo aProperty, FormTextComponent aComp) in m_vFields)
 			{
-				object oValue = null;
-				try
-				{
-					oValue = aProperty.GetValue(aObject);
-				}
-				catch (TargetInvocationException)
-				{
-				}
-				aComp.Text = FormatValue(oValue);
+				object oValue = _ReadValue(aProperty, aObject);
+				aComp.Text = _IsPlain(aProperty.PropertyType) ? FormatValue(oValue) : _ReferenceText(oValue);
 			}
 		}
 
@@ -112,6 +113,63 @@
 			return aType == typeof(string) || aType.IsPrimitive || aType.IsEnum || aType == typeof(decimal) || aType == typeof(DateTime);
 		}
 
+		/// <summary>
+		/// Whether a type is another object of the model, that is, one with a text of its own for lists.
+		/// </summary>
+		private static bool _IsReference(Type aType)
+		{
+			return _TextProperty(aType, g_sPrimaryText) != null;
+		}
+
+		/// <summary>
+		/// The readable string property of a type with the given name, or null.
+		/// </summary>
+		private static PropertyInfo _TextProperty(Type aType, string sName)
+		{
+			PropertyInfo aProperty = aType.GetProperty(sName, typeof(string));
+			return (aProperty != null && aProperty.CanRead) ? aProperty : null;
+		}
+
+		/// <summary>
+		/// The value of a property; null when its getter fails.
+		/// </summary>
+		private static object _ReadValue(PropertyInfo aProperty, object aObject)
+		{
+			try
+			{
+				return aProperty.GetValue(aObject);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text of a referenced object: its main list text, followed by the additional one in brackets if it says more.
+		/// </summary>
+		private static string _ReferenceText(object oReference)
+		{
+			if (oReference == null)
+			{
+				return string.Empty;
+			}
+			string sPrimary = _ReadText(oReference, g_sPrimaryText);
+			string sSecondary = _ReadText(oReference, g_sSecondaryText);
+			if (sPrimary.Length == 0)
+			{
+				return sSecondary;
+			}
+			return (sSecondary.Length == 0 || sSecondary == sPrimary) ? sPrimary : sPrimary + " (" + sSecondary + ")";
+		}
+
+		private static string _ReadText(object oReference, string sName)
+		{
+			PropertyInfo aProperty = _TextProperty(oReference.GetType(), sName);
+			string sText = (aProperty == null) ? null : _ReadValue(aProperty, oReference) as string;
+			return (sText ?? string.Empty).Trim();
+		}
+
 		internal static string _Label(string sName)
 		{
 			StringBuilder aBuilder = new StringBuilder(sName.Length + 4);
